Every active sound is advanced once per frame, and each time it recomputes its mix, writes its gain and asks the instance whether it is playing. This happens even when the volume has not moved, and throughout the silent pause of a spaced loop, when nothing can be heard. With many map sounds alive, that work repeats for no result. Make the per-frame update cheap when nothing changes. What players hear must stay the same: the same replay times, and a volume change still audible on the next frame while playing and from the start of the next replay after a pause.

`Update` runs once per frame for each live sound, so whatever it does unconditionally is multiplied by the number of sounds and the frame rate. Today it assigns `mSound.Gain = Mix()` on every call, then evaluates `mSound.IsPlaying || mSound.IsLooping`, and only after that reaches the `_replayAt` logic. The gain setter and the playing state probably both go down to the audio library, which makes them the costly part. `Mix` is virtual, and `MapSound` overrides it, so its cost is not always that of reading a volume either.

The most wasteful case is a loop with a pause. Take an interval of 5000 and a sound found finished when the clock reads 10000. The present lines set `_replayAt` to 15000, and every frame until then still computes the mix, writes the gain and queries the state, only to learn that 15000 has not come. At 60 frames per second that is about 300 rounds spent on a silent instance. With the new order, a non-negative `_replayAt` is tested first and those frames cost one clock read and a comparison. The first frame at or past 15000 clears the field, applies the mix and plays, so the replay falls on the same frame as before.

The second case is a sound that plays at a steady level. If `Mix` returns 0.5 for a hundred frames, the present code writes 0.5 a hundred times. I want to remember the last value sent and write only when the new one differs: one write for the hundred frames, then another on the very frame where the mix becomes 0.4. The mix itself must still be computed while the sound plays, because nothing tells this class that a volume or a distance has moved.

I compare the floats exactly rather than with a tolerance. A tolerance would save a few more writes during a fade, but it would make the gain heard differ slightly from the gain computed, and that is a change in result I do not want. The remembered value starts as `NaN`, which equals nothing, so the first update always writes. That matters because an instance may already carry some gain from construction, possibly set by a derived class, and the first frame should override it just as it does now.

The condition itself can also be turned round. `IsLooping || IsPlaying` gives the same answer as the present order, but a continuous loop is then settled by its looping flag alone. That flag is probably a stored value, while the playing state is probably a query, so continuous loops would skip the query on every frame. I prefer this to testing `mLoop` and `mLoopInterval` again, since the instance's own flag stays the single authority if something changes it.

Once the waiting branch sits at the top, the lower part only ever runs when no replay is scheduled. The old two-way test on `_replayAt` there becomes a plain assignment of the clock plus `mLoopInterval`. The order on the replay frame still matters: the mix has to be applied before `Play`, otherwise a volume lowered during the pause would let the start of the sound through at the old level.

One thing does change for derived classes: `Mix` is no longer called during the pause. An override that only computes a value loses nothing, but one that advances a fade on each call would stand still while waiting. I therefore say so in the comment on `Mix`, and the overrides still have to be checked for it. The same check should confirm that no derived class writes `mSound.Gain` itself between updates, since an unchanged mix would no longer overwrite that value.

A test with a counting `Mix` and a controllable clock should pin down that a spaced loop computes no mix before its replay time, replays on the first frame that reaches it, and uses the volume in force at that moment. It should also show that a steady mix writes the gain once, that a changed mix writes it on the same frame, and that the first update always writes.

@@ -20,6 +20,9 @@
     protected SoundInstance? mSound;
 
     private long _replayAt = -1;
+
+    // Dernier gain envoyé ; NaN n'égale rien, la première mise à jour écrit donc toujours.
+    private float _sentGain = float.NaN;
 
     public Sound(string filename, bool loop, int loopInterval)
     {
@@ -77,9 +80,22 @@
             return false;
         }
 
-        mSound.Gain = Mix();
+        // Pendant la pause d'une boucle espacée rien ne sonne : seule l'horloge compte.
+        if (_replayAt >= 0)
+        {
+            if (Timing.Global.Milliseconds >= _replayAt)
+            {
+                _replayAt = -1;
+                ApplyMix(mSound);
+                mSound.Play();
+            }
 
-        if (mSound.IsPlaying || mSound.IsLooping)
+            return true;
+        }
+
+        ApplyMix(mSound);
+
+        if (mSound.IsLooping || mSound.IsPlaying)
         {
             return true;
         }
@@ -92,23 +108,30 @@
         }
 
         // Une boucle espacée rejoue après sa pause.
-        var now = Timing.Global.Milliseconds;
-
-        if (_replayAt < 0)
-        {
-            _replayAt = now + mLoopInterval;
-        }
-        else if (now >= _replayAt)
-        {
-            _replayAt = -1;
-            mSound.Play();
-        }
+        _replayAt = Timing.Global.Milliseconds + mLoopInterval;
 
         return true;
     }
 
-    /// <summary>What the mix leaves of the sound this frame, 0 to 1.</summary>
+    /// <summary>
+    /// What the mix leaves of the sound this frame, 0 to 1. Not asked for during the pause
+    /// between two plays.
+    /// </summary>
     protected virtual float Mix() => Audio.SoundVolume;
+
+    /// <summary>Sets the gain to the current mix, only when it differs from the last one sent.</summary>
+    private void ApplyMix(SoundInstance sound)
+    {
+        var gain = Mix();
+
+        if (gain == _sentGain)
+        {
+            return;
+        }
+
+        _sentGain = gain;
+        sound.Gain = gain;
+    }
 
     public virtual void Stop()
     {
